Simplify the self backup code without changing what it does. The conversion of a stored snapshot metadata file into a backup info object is written out in full twice, once for a single epoch and once for the listing, so a new or corrected field can easily reach one and miss the other. StartSelfBackup also spells out the whole snapshot request and the bitmap stream handling inline, which buries the order of its steps. Each of these should exist once and be readable on its own. Results, exceptions, ordering and public signatures must stay as they are.

The clearest problem is the pair of object initialisers that build a VolumeSelfBackupInfo. GetBackupInfo opens a metadata file, calls SnapshotMetadata.Load and copies nine properties, from UniqueId to PartitionInfo. The loop in GetVolumeBackupsInternal does the same with the same nine properties in the same order. The only differences are how the path is built and whether the object is returned or added to a collection.

That duplication is harmless today because both lists agree. It becomes a trap as soon as somebody adds a tenth property or changes how one is filled. Nothing ties the two places together, the compiler does not complain about a property left unset in an initialiser, and the result would be a backup that looks different depending on whether it is listed or fetched alone.

The second problem is of the same family, though it concerns readability more than repetition. StartSelfBackup fills a TakeSnapshotRequest property by property, and further down, deep inside the per-volume work, it opens a MemoryStream, picks one of two block sources, rewinds the stream and loads a SparseBitmap. Both passages are self-contained detail in the middle of a method whose real content is the sequence of steps.

For the metadata I want one private static method, LoadBackupInfo, that takes a finished file path and returns the info object. It has to be static because GetVolumeBackupsInternal is static. It owns the stream, so the using block lives there, and the two callers shrink to building a path and using the result.

The tempting alternative is to have the listing loop call GetBackupInfo. That does not fit. GetBackupInfo takes the epoch as a string and passes a volume directory name with false as the last argument of BuildSnapshotMetadataFilePath, while the loop passes volumeMetadata.Label with true. Routing one through the other would mean turning a number back into text and converting a label into a directory name first. Sharing only what happens after the path is known keeps that distinction visible where it matters.

Take GetBackupInfo with epoch "7". At present UInt64.Parse gives 7, the path is built with false, the file is opened and nine values are copied from the loaded metadata. With the new lines the parse still gives 7, the same path arguments are used, and LoadBackupInfo opens that path and copies the same nine values. With epoch "abc", Parse throws a FormatException before any file is touched, both now and afterwards, because the path is still computed before the open. A missing file still fails in File.OpenRead.

In the listing, suppose the volume's backup directory holds subdirectories named 3 and 7. Today each name is parsed, its metadata file is read and an info object is appended, giving two entries in enumeration order. The new loop parses the same names and appends the same two entries in the same order. The one mechanical difference is that the stream is closed just before backups.Add runs instead of just after it, and that has no effect, since the add does not use the stream.

For the request I move the assignments into CreateTakeSnapshotRequest, placed next to FindLatestEpochInBackup, which it calls. The values stay exactly as they are: a fresh Guid, the Clone shadow copy type, the latest epoch found under SnapshotBaseDirectory, PerformSelfBackup set to true, the single excluded writer id, an empty ExcludedVssWriters collection and a one hour TransferTimeout. The method cannot be static, because it calls an instance method to find the epoch.

Timing matters a little there. FindLatestEpochInBackup reads backups from disk and can throw, and it currently does so after the progress dictionary is cleared and before TakeSnapshot is called. Since the new call is the argument of TakeSnapshot at the same point, that order holds, and the shared UTC timestamp is still taken after the snapshot returns.

For the bitmap I add LoadVolumeBitmap, which receives the snapshot set id, the volume and the incremental flag. When the flag is true it asks for the changed blocks, otherwise for the allocated blocks. If a source writes 4096 bytes, the stream position is at 4096, the Seek brings it back to 0, and Load then sees all 4096 bytes. That is what happens inline now, and the rewind stays together with the comment that explains it. I keep the local typed as IBitmap, as the inline variable is, so Load is still called through the interface.

I leave the incremental decision itself where it is. It is a single boolean expression whose last terms check that PreviousEpochNumber is not 0 and that HasVolumeBackup finds that epoch, and it reads well next to the driver metadata it tests. Its result is also needed beyond the bitmap, probably in the transfer parameters, so keeping it as a named local is the natural choice.

I also considered one method that prepares everything for a volume and returns the finished transfer parameters. It would need many inputs, including driver and storage metadata, and would mostly move the crowding elsewhere. Small methods that each do one describable thing give most of the benefit with little risk.

Callers should notice nothing. The command handlers start a backup, poll GetVolumeTransferProgress and list with GetAllBackups through the agent client, and none of those signatures move. The new methods are all private. I still have to check that the base class has no members with the same names, since hiding one would at least produce a warning; that seems unlikely given how specific the names are.

A useful test writes one metadata file with distinct values in all nine properties and checks that the listing and GetBackupInfo return equal values for it, which guards against the drift that motivates this. A second should check that a non-numeric epoch still throws a FormatException. For the backup itself, a test with faked services should confirm that a full run asks for allocated blocks, an incremental run asks for changed blocks, and the request carries the highest stored epoch, for example 7 when epochs 3 and 7 exist.

@@ -92,23 +92,7 @@
                 _progresses.Clear();
             }
 
-            var takeSnapshotRequest = new TakeSnapshotRequest();
-            takeSnapshotRequest.Id = Guid.NewGuid();
-            takeSnapshotRequest.Volumes = request.Volumes;
-            takeSnapshotRequest.ShadowCopyType = Common.Contracts.ShadowCopy.ShadowCopyType.Clone;
-            // Uses the highest epoch among all backups under the base directory, or 0 when there
-            // are none; for example, backups at epochs 3 and 7 give 7.
-            takeSnapshotRequest.LatestEpochSeenByCore = FindLatestEpochInBackup(request.SnapshotBaseDirectory);
-            takeSnapshotRequest.PerformSelfBackup = true;
-
-            // One VSS writer, given by this fixed id, is excluded from the snapshot, and the list
-            // of excluded named writers is empty.
-            takeSnapshotRequest.ExcludedVssWriterIds = new GuidCollection(new[] { Guid.Parse("be000cbe-11fe-4426-9c58-531aa6355fc4") });
-
-            takeSnapshotRequest.ExcludedVssWriters = new Collection<ExcludedWriter>();
-            takeSnapshotRequest.TransferTimeout = TimeSpan.FromHours(1);
-
-            var takeSnapshotResponse = TakeSnapshot(takeSnapshotRequest);
+            var takeSnapshotResponse = TakeSnapshot(CreateTakeSnapshotRequest(request));
             // A single timestamp, taken after the snapshot, is shared by every volume in this run.
             var timestamp = DateTime.UtcNow;
             var snapshotSetId = takeSnapshotResponse.SnapshotSetId.ToString();
@@ -142,26 +126,7 @@
                                                  driverMetadata.PreviousEpochNumber != 0 &&
                                                  HasVolumeBackup(request.SnapshotBaseDirectory, volumeMetadata, driverMetadata.PreviousEpochNumber);
 
-                        IBitmap bitmap;
-                        using (var bitmapStream = new MemoryStream())
-                        {
-                            if (incrementalBackup)
-                            {
-                                GetVolumeChangedBlocks(snapshotSetId, volume.GuidName, bitmapStream);
-                            }
-                            else
-                            {
-                                GetVolumeAllocatedBlocks(snapshotSetId, volume.GuidName, bitmapStream);
-                            }
-
-                            // Writing leaves the stream position at the end, so it is rewound or
-                            // Load would read nothing.
-                            bitmapStream.Seek(0, SeekOrigin.Begin);
-                            // The bitmap is created with argument 0 and filled by Load, and its
-                            // Count after loading becomes BitmapBlocksCapacity.
-                            bitmap = new SparseBitmap(0);
-                            bitmap.Load(bitmapStream);
-                        }
+                        var bitmap = LoadVolumeBitmap(snapshotSetId, volume, incrementalBackup);
 
                         // WriteBufferSize is 8 × 1024 × 1024 = 8388608 bytes.
                         var transferParameters = new VolumeTransferParametersSelfBackup()
@@ -252,7 +217,180 @@
             // The epoch string must parse as an unsigned 64-bit number and the metadata file must
             // exist, or Parse or OpenRead throws. This call passes the directory name with false,
             // whereas GetVolumeBackupsInternal passes a label with true.
-            using (var stream = File.OpenRead(SelfBackupPathHelper.BuildSnapshotMetadataFilePath(baseSnapshotDirectory, volumeDirectoryName, UInt64.Parse(epoch, CultureInfo.InvariantCulture), false)))
+            var metadataFilePath = SelfBackupPathHelper.BuildSnapshotMetadataFilePath(baseSnapshotDirectory, volumeDirectoryName, UInt64.Parse(epoch, CultureInfo.InvariantCulture), false);
+            return LoadBackupInfo(metadataFilePath);
+        }
+
+        public VolumeSelfBackupInfoCollection GetAllBackups(string baseSnapshotDirectory)
+        {
+            var backups = new VolumeSelfBackupInfoCollection();
+
+            // A missing base directory yields an empty collection, which FindLatestEpochInBackup
+            // turns into epoch 0.
+            if (Directory.Exists(baseSnapshotDirectory))
+            {
+                foreach (var volumeDirPath in Directory.EnumerateDirectories(baseSnapshotDirectory))
+                {
+                    string volumeDirectoryName = Path.GetFileName(volumeDirPath);
+                    var volumeMetadata = VolumeMetadataFromVolumeDirName(volumeDirectoryName);
+                    backups.AddRange(GetVolumeBackupsInternal(baseSnapshotDirectory, volumeMetadata));
+                }
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Adds an empty VolumeSnapshotInfo for every volume included in the session.
+        /// StartSelfBackup copies exactly these keys.
+        /// </summary>
+        protected override void FillResponseWithVolumeSnapshotInfo(ITransferSessionBase transferSession, TakeSnapshotResponse response)
+        {
+            foreach (var volumeName in transferSession.IncludedVolumeNames)
+            {
+                var snapshotInfo = new VolumeSnapshotInfo()
+                {
+                };
+
+                response.VolumeSnapshots.Add(volumeName, snapshotInfo);
+            }
+        }
+
+        /// <summary>
+        /// Loads the bitmap of blocks to copy: the changed blocks for an incremental copy, or all
+        /// allocated blocks for a full one.
+        /// </summary>
+        private IBitmap LoadVolumeBitmap(string snapshotSetId, VolumeName volume, bool incrementalBackup)
+        {
+            using (var bitmapStream = new MemoryStream())
+            {
+                if (incrementalBackup)
+                {
+                    GetVolumeChangedBlocks(snapshotSetId, volume.GuidName, bitmapStream);
+                }
+                else
+                {
+                    GetVolumeAllocatedBlocks(snapshotSetId, volume.GuidName, bitmapStream);
+                }
+
+                // Writing leaves the stream position at the end, so it is rewound or Load would
+                // read nothing.
+                bitmapStream.Seek(0, SeekOrigin.Begin);
+                // The bitmap is created with argument 0 and filled by Load, and its Count after
+                // loading becomes BitmapBlocksCapacity.
+                IBitmap bitmap = new SparseBitmap(0);
+                bitmap.Load(bitmapStream);
+                return bitmap;
+            }
+        }
+
+        private void UpdateVolumeDriverMetadata(string snapshotSetId, VolumeName volume)
+        {
+            // Update metadata in driver
+            var metadata = GetDriverMetadata(snapshotSetId, volume.GuidName);
+            // For example, current epoch 9 and previous epoch 5 become previous 9 and current 0.
+            // The metadata is written back before the change logs are deleted.
+            metadata.PreviousEpochNumber = metadata.EpochNumber;
+            metadata.EpochNumber = 0;
+            metadata.RestoredEpochNumber = 0;
+            SetDriverMetadata(snapshotSetId, volume.GuidName, metadata);
+            DeleteChangeLogsAndMarkClean(snapshotSetId, volume.GuidName);
+        }
+
+        /// <summary>
+        /// Polls every second and stops on Completed or on any error. The loop never times out, and
+        /// it returns false on an error, true on Completed.
+        /// </summary>
+        private bool WaitVolumeTransferToComplete(ITransferSessionSelfBackup session, VolumeName volume)
+        {
+            while (true)
+            {
+                session.KeepAlive();
+
+                var progress = session.GetDataTransferProgress();
+                _progresses.AddOrUpdate(volume, n => progress, (n, p) => progress);
+
+                // Finished is checked before Error, so a finished transfer returns true even when
+                // Error is also set.
+                if (progress.TransferStage == TransferStageSelfBackup.Finished)
+                {
+                    return true;
+                }
+
+                if (progress.Error != null)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        private TakeSnapshotRequest CreateTakeSnapshotRequest(TransferRequestSelfBackup request)
+        {
+            var takeSnapshotRequest = new TakeSnapshotRequest();
+            takeSnapshotRequest.Id = Guid.NewGuid();
+            takeSnapshotRequest.Volumes = request.Volumes;
+            takeSnapshotRequest.ShadowCopyType = Common.Contracts.ShadowCopy.ShadowCopyType.Clone;
+            // Uses the highest epoch among all backups under the base directory, or 0 when there
+            // are none; for example, backups at epochs 3 and 7 give 7.
+            takeSnapshotRequest.LatestEpochSeenByCore = FindLatestEpochInBackup(request.SnapshotBaseDirectory);
+            takeSnapshotRequest.PerformSelfBackup = true;
+
+            // One VSS writer, given by this fixed id, is excluded from the snapshot, and the list
+            // of excluded named writers is empty.
+            takeSnapshotRequest.ExcludedVssWriterIds = new GuidCollection(new[] { Guid.Parse("be000cbe-11fe-4426-9c58-531aa6355fc4") });
+            takeSnapshotRequest.ExcludedVssWriters = new Collection<ExcludedWriter>();
+            takeSnapshotRequest.TransferTimeout = TimeSpan.FromHours(1);
+
+            return takeSnapshotRequest;
+        }
+
+        private uint FindLatestEpochInBackup(string snapshotBaseDirectory)
+        {
+            var backups = GetAllBackups(snapshotBaseDirectory);
+
+            // Any is checked first because Max throws on an empty sequence.
+            return backups.Any() ? (uint)backups.Max(x => x.Epoch) : 0;
+        }
+
+        private Volume VolumeMetadataFromVolumeDirName(string volumeDirectoryName)
+        {
+            var agentMetadata = _agentMetadataService.GetCurrent(null);
+
+            // Matching against the directory name built from each volume's label is
+            // case-insensitive, and First throws when no volume matches.
+            return agentMetadata.Volumes.First(
+                x => string.Compare(volumeDirectoryName, SelfBackupPathHelper.BuildVolumeDirectoryName(x.Label), StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private static VolumeSelfBackupInfoCollection GetVolumeBackupsInternal(string baseSnapshotDirectory, Volume volumeMetadata)
+        {
+            var backups = new VolumeSelfBackupInfoCollection();
+
+            var volumeBackupsPath = SelfBackupPathHelper.BuildVolumeBackupsDirectoryPath(baseSnapshotDirectory, volumeMetadata.Label, true);
+            if (Directory.Exists(volumeBackupsPath))
+            {
+                foreach (var epochPath in Directory.EnumerateDirectories(volumeBackupsPath))
+                {
+                    // Each subdirectory name must be a decimal epoch number, because a non-numeric
+                    // name makes Parse throw and aborts the whole listing.
+                    ulong epoch = UInt64.Parse(Path.GetFileName(epochPath), CultureInfo.InvariantCulture);
+                    var metadataFilePath = SelfBackupPathHelper.BuildSnapshotMetadataFilePath(baseSnapshotDirectory, volumeMetadata.Label, epoch, true);
+                    backups.Add(LoadBackupInfo(metadataFilePath));
+                }
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Reads one snapshot metadata file and converts it to the backup info returned to
+        /// callers. A missing file makes OpenRead throw.
+        /// </summary>
+        private static VolumeSelfBackupInfo LoadBackupInfo(string metadataFilePath)
+        {
+            using (var stream = File.OpenRead(metadataFilePath))
             {
                 var sm = SnapshotMetadata.Load(stream);
                 return new VolumeSelfBackupInfo() {
@@ -269,136 +407,6 @@
             }
         }
 
-        public VolumeSelfBackupInfoCollection GetAllBackups(string baseSnapshotDirectory)
-        {
-            var backups = new VolumeSelfBackupInfoCollection();
-
-            // A missing base directory yields an empty collection, which FindLatestEpochInBackup
-            // turns into epoch 0.
-            if (Directory.Exists(baseSnapshotDirectory))
-            {
-                foreach (var volumeDirPath in Directory.EnumerateDirectories(baseSnapshotDirectory))
-                {
-                    string volumeDirectoryName = Path.GetFileName(volumeDirPath);
-                    var volumeMetadata = VolumeMetadataFromVolumeDirName(volumeDirectoryName);
-                    backups.AddRange(GetVolumeBackupsInternal(baseSnapshotDirectory, volumeMetadata));
-                }
-            }
-
-            return backups;
-        }
-
-        /// <summary>
-        /// Adds an empty VolumeSnapshotInfo for every volume included in the session.
-        /// StartSelfBackup copies exactly these keys.
-        /// </summary>
-        protected override void FillResponseWithVolumeSnapshotInfo(ITransferSessionBase transferSession, TakeSnapshotResponse response)
-        {
-            foreach (var volumeName in transferSession.IncludedVolumeNames)
-            {
-                var snapshotInfo = new VolumeSnapshotInfo()
-                {
-                };
-
-                response.VolumeSnapshots.Add(volumeName, snapshotInfo);
-            }
-        }
-
-        private void UpdateVolumeDriverMetadata(string snapshotSetId, VolumeName volume)
-        {
-            // Update metadata in driver
-            var metadata = GetDriverMetadata(snapshotSetId, volume.GuidName);
-            // For example, current epoch 9 and previous epoch 5 become previous 9 and current 0.
-            // The metadata is written back before the change logs are deleted.
-            metadata.PreviousEpochNumber = metadata.EpochNumber;
-            metadata.EpochNumber = 0;
-            metadata.RestoredEpochNumber = 0;
-            SetDriverMetadata(snapshotSetId, volume.GuidName, metadata);
-            DeleteChangeLogsAndMarkClean(snapshotSetId, volume.GuidName);
-        }
-
-        /// <summary>
-        /// Polls every second and stops on Completed or on any error. The loop never times out, and
-        /// it returns false on an error, true on Completed.
-        /// </summary>
-        private bool WaitVolumeTransferToComplete(ITransferSessionSelfBackup session, VolumeName volume)
-        {
-            while (true)
-            {
-                session.KeepAlive();
-
-                var progress = session.GetDataTransferProgress();
-                _progresses.AddOrUpdate(volume, n => progress, (n, p) => progress);
-
-                // Finished is checked before Error, so a finished transfer returns true even when
-                // Error is also set.
-                if (progress.TransferStage == TransferStageSelfBackup.Finished)
-                {
-                    return true;
-                }
-
-                if (progress.Error != null)
-                {
-                    return false;
-                }
-
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-            }
-        }
-
-        private uint FindLatestEpochInBackup(string snapshotBaseDirectory)
-        {
-            var backups = GetAllBackups(snapshotBaseDirectory);
-
-            // Any is checked first because Max throws on an empty sequence.
-            return backups.Any() ? (uint)backups.Max(x => x.Epoch) : 0;
-        }
-
-        private Volume VolumeMetadataFromVolumeDirName(string volumeDirectoryName)
-        {
-            var agentMetadata = _agentMetadataService.GetCurrent(null);
-
-            // Matching against the directory name built from each volume's label is
-            // case-insensitive, and First throws when no volume matches.
-            return agentMetadata.Volumes.First(
-                x => string.Compare(volumeDirectoryName, SelfBackupPathHelper.BuildVolumeDirectoryName(x.Label), StringComparison.OrdinalIgnoreCase) == 0);
-        }
-
-        private static VolumeSelfBackupInfoCollection GetVolumeBackupsInternal(string baseSnapshotDirectory, Volume volumeMetadata)
-        {
-            var backups = new VolumeSelfBackupInfoCollection();
-
-            var volumeBackupsPath = SelfBackupPathHelper.BuildVolumeBackupsDirectoryPath(baseSnapshotDirectory, volumeMetadata.Label, true);
-            if (Directory.Exists(volumeBackupsPath))
-            {
-                foreach (var epochPath in Directory.EnumerateDirectories(volumeBackupsPath))
-                {
-                    // Each subdirectory name must be a decimal epoch number, because a non-numeric
-                    // name makes Parse throw and aborts the whole listing.
-                    ulong epoch = UInt64.Parse(Path.GetFileName(epochPath), CultureInfo.InvariantCulture);
-                    using (var stream = File.OpenRead(SelfBackupPathHelper.BuildSnapshotMetadataFilePath(baseSnapshotDirectory, volumeMetadata.Label, epoch, true)))
-                    {
-                        var sm = SnapshotMetadata.Load(stream);
-                        var backup = new VolumeSelfBackupInfo() {
-                            UniqueId = sm.UniqueId,
-                            DriverVolumeId = sm.DriverVolumeId,
-                            SystemVolumeName = sm.SystemVolumeName,
-                            Epoch = sm.Epoch,
-                            PreviousEpoch = sm.PreviousEpoch,
-                            Timestamp = sm.Timestamp,
-                            LinuxDeviceNameOrWindowsLabel = sm.LinuxDeviceNameOrWindowsLabel,
-                            MountPoints = sm.MountPoints,
-                            PartitionInfo = sm.PartitionInfo
-                        };
-
-                        backups.Add(backup);
-                    }
-                }
-            }
-
-            return backups;
-        }
-
         private static bool HasVolumeBackup(string baseSnapshotDirectory, Volume volumeMetadata, uint epoch)
         {
             // Reads the metadata of every backup of the volume just to test for one epoch.
